When the user clicks Download, the update dialog switches to its progress look before it has checked that the download can start at all. If building the target path or creating the download fails, an error box appears but the dialog stays stuck on the progress spinner, and Download is gone. Cancel during a running download records a snooze, although the user has just accepted the update. An installer that is already in the chosen folder is never mentioned. The dialog should offer Download again after a failed start. It should close without a snooze during a download. It should ask before replacing an existing installer and show the result text again whenever an update is offered.

The dialog has three looks, set by SetSearchingUpdates, SetUpdateAvailable and SetNoUpdates, but it never records which one it is in. The download phase is not a look of its own. DownloadBtn_Click calls SetSearchingUpdates and then overwrites SpinnerLabel with "Stahování instalačního balíčku.". This happens right after the folder dialog closes, before DestinationFilePath, the FileInfo constructor and the FileDownload constructor have run.

Every one of those later steps has a failure branch that logs, shows a message box and returns. By then the spinner state is on screen: Spinner, SpinnerLabel and CancelBtn are visible, and ResultText, CloseBtn, DownloadBtn and VersionDescriptionText are hidden. The user sees "downloading" forever, with no way to try again except closing the dialog.

Take a concrete case. The base name is "Korektury", Data has been called with version "2.1", and the chosen folder contains a character that Path.Combine rejects. DestinationFilePath logs and returns an empty string. The FileInfo constructor then throws ArgumentException, and the "Chyba aktualizace" box appears. After it is dismissed the spinner keeps turning under the download label. If the user now presses Cancel, CancelBtn_Click writes the current time to BackgroundUpdateSnooze and "snooze" to BackgroundUpdate, as if the user had turned the update down.

The second problem is Cancel during a real download. DownloadBtn_Click clears both registry values right after DownloadAsync, because the user accepted the update. CancelBtn_Click does not know a download is running, so pressing Cancel while the installer downloads writes the snooze values straight back. The comment at DownloadAsync says the download runs in the background, so closing the dialog does not stop it. The snooze then records a refusal that never happened.

The third gap is the destination file. After one Data call the name is the base name plus "_", the version and ".msi", for example "Korektury_2.1.msi". Downloading the same version twice into the same folder therefore aims at an existing file. Nothing checks for it, so the user is never told that an installer is already there. The code does not reveal how FileDownload treats an existing target, and that still has to be checked. Asking first and removing the old file myself makes the outcome independent of it.

To fix the state confusion I give the dialog an explicit phase. A private enum with Searching, UpdateAvailable, NoUpdates and Downloading, plus a field m_state, lets each Set* method record what it shows. CancelBtn_Click can then branch on Downloading. I considered reading visibilities instead, for example whether DownloadBtn is hidden while CancelBtn is visible. But searching and downloading look identical apart from the label text, so visibility cannot tell them apart, and comparing label content is brittle. A field set in one place per state is clearer.

Downloading gets its own method, SetDownloading. It shows the same controls as searching and sets the label from a constant that holds the existing text unchanged. The shared show and hide calls move into one private helper so the two states cannot drift apart. SetSearchingUpdates keeps its behaviour and now only also records Searching. With this change nothing in the class calls it any more, but it stays as the searching state.

For the failed-start problem, one option is to call SetUpdateAvailable in every failure branch. That means touching seven return paths and relying on a restore being correct after a partial switch. The simpler and safer choice is to switch the UI only once everything that can fail has succeeded: path, FileInfo, the existing-file question and FileDownload. Then every early return leaves the update-available look as it was, with Download visible for another attempt. SetDownloading runs just before Subscribe and DownloadAsync, so an observer callback always finds the dialog already in the downloading state.

SetUpdateAvailable has a hidden flaw that matters here. It sets ResultText.Content but never makes ResultText visible. Only the progress look hides ResultText. The download observer is known to call SetUpdateAvailable on the control, most likely when a download fails. Today that brings back Download and the description, but the "Je k dispozici nová verze programu" text stays hidden. So SetUpdateAvailable now also shows ResultText. For the first call from the ribbon this is probably a no-op, because nothing has hidden the text at that point.

The existing-file check goes into a helper that returns whether the download may go ahead. If the FileInfo does not exist it returns true at once. Otherwise it asks a Yes/No question naming the file. If the user declines, it logs and returns false, and the dialog simply stays where it is. If the user agrees, it deletes the file, mirroring the exceptions FileInfo.Delete documents. SecurityException and UnauthorizedAccessException get the same wording the handler already uses for permission problems, adapted to overwriting. IOException, typically a file still in use, gets a message asking the user to close it and try again. Every failure returns false.

CancelBtn_Click keeps its current behaviour in every state except Downloading. In that state it writes nothing to the registry, logs that the dialog closed during a download, and closes through CloseParentWindow with the same WindowClosingException handling as before. The doc comments of CancelBtn_Click, DownloadBtn_Click and SetSearchingUpdates all describe the old flow, so I rewrite those parts to match.

Some things stay as they are. The registry clearing after DownloadAsync, the error texts and captions of the existing message boxes, the folder-dialog flow, DestinationFilePath, Data and Dispose are untouched. The ribbon's constructor call, SetUpdateAvailable and SetNoUpdates calls, and the observer's use of SetUpdateAvailable and CloseParentWindow all compile and behave as before, apart from the now visible result text.

A test should pin down several cases. After a forced FileInfo failure, for instance an invalid base file name, DownloadBtn and ResultText should still be visible and the spinner hidden. After a declined overwrite nothing should change and no download should start. With a locked existing file the IOException message should appear and the dialog should stay in the update-available look. Cancel in the downloading state should leave BackgroundUpdate and BackgroundUpdateSnooze empty, while Cancel in the update-available state should still write the time and "snooze". Calling SetUpdateAvailable after SetDownloading should make ResultText visible again.

@@ -58,6 +58,27 @@
         private const string DOWNLOADS_FOLDER_REGISTRY_PATH =
             @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
         private const string DOWNLOADS_FOLDER_REGISTRY_VALUE_NAME = @"{374DE290-123F-4565-9164-39C4925E467B}";
+        /// <summary>
+        /// Spinner label shown while the installer package is being downloaded.
+        /// </summary>
+        private const string DOWNLOADING_LABEL = "Stahování instalačního balíčku.";
+
+        /// <summary>
+        /// Phases the dialog can show. Each Set* method switches the controls and records its
+        /// phase, so the button handlers can tell a running download from an offered update.
+        /// </summary>
+        private enum DialogState
+        {
+            Searching,
+            UpdateAvailable,
+            NoUpdates,
+            Downloading
+        }
+
+        /// <summary>
+        /// Phase the dialog currently shows. Stays Searching until one of the Set* methods runs.
+        /// </summary>
+        private DialogState m_state = DialogState.Searching;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -83,11 +104,33 @@
 
         /// <summary>
         /// Shows the spinner, its label and Cancel, and hides the result text, Close, Download and
-        /// the description. DownloadBtn_Click reuses this state to show download progress.
+        /// the description.
         /// </summary>
         private void SetSearchingUpdates()
         {
             Logger.Debug(string.Format("Setting {0} dialog to UPDATE_SEARCHING state.", "UpdateUc"));
+            ShowProgressControls();
+            m_state = DialogState.Searching;
+        }
+
+        /// <summary>
+        /// Shows the same controls as the searching state with the download label. Cancel then
+        /// closes the dialog without recording a snooze; the download continues in the background.
+        /// </summary>
+        private void SetDownloading()
+        {
+            Logger.Debug(string.Format("Setting {0} dialog to UPDATE_DOWNLOADING state.", "UpdateUc"));
+            ShowProgressControls();
+            SpinnerLabel.Content = DOWNLOADING_LABEL;
+            m_state = DialogState.Downloading;
+        }
+
+        /// <summary>
+        /// Controls shared by the searching and downloading states: the spinner, its label and
+        /// Cancel are shown, everything else is hidden.
+        /// </summary>
+        private void ShowProgressControls()
+        {
             ShowUiElement(Spinner);
             ShowUiElement(SpinnerLabel);
             ShowUiElement(CancelBtn);
@@ -99,8 +142,9 @@
         }
 
         /// <summary>
-        /// Shows Download, Cancel and the version description, and sets the result text to a
-        /// two-line message naming the application.
+        /// Shows Download, Cancel, the result text and the version description, and sets the result
+        /// text to a two-line message naming the application. The result text is shown again here
+        /// because the downloading state hides it.
         /// </summary>
         public void SetUpdateAvailable()
         {
@@ -112,6 +156,8 @@
             ShowUiElement(CancelBtn);
             ShowUiElement(DownloadBtn);
             ShowUiElement(VersionDescriptionText);
+            ShowUiElement(ResultText);
+            m_state = DialogState.UpdateAvailable;
             
             ResultText.Content = string.Format("Je k dispozici nová verze programu\n{0}.", m_appNameHumanReadable);
         }
@@ -130,6 +176,7 @@
             HideUiElement(VersionDescriptionText);
 
             ShowUiElement(CloseBtn);
+            m_state = DialogState.NoUpdates;
         }
 
         /// <summary>
@@ -144,8 +191,11 @@
         }
 
         /// <summary>
-        /// Asks for a target folder, switches to the spinner state and starts the download in the
-        /// background. Cancelling the folder dialog returns before any UI or registry change.
+        /// Asks for a target folder and starts the download in the background. The dialog switches
+        /// to the downloading state only once the download is about to start, so every failure
+        /// before that leaves the update-available state and Download in place. An installer of the
+        /// same name already in the folder is replaced only after the user agrees. Cancelling the
+        /// folder dialog returns before any UI or registry change.
         /// </summary>
         private void DownloadBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -167,10 +217,8 @@
                     return;
                 downloadsDirectory = dialog.SelectedPath;
             }
-            // The searching state is reused as download progress; its label is replaced on the
-            // next line.
-            SetSearchingUpdates();
-            SpinnerLabel.Content = "Stahování instalačního balíčku.";
+            // The UI is not switched yet: each failure below returns with the update-available
+            // state untouched, so the user can try again.
             // DestinationFilePath returns an empty string for an invalid file name. FileInfo then
             // throws ArgumentException for the empty path, which is caught below.
             var destinationFilePath = DestinationFilePath(downloadsDirectory);
@@ -220,6 +268,8 @@
                                 "Prosím kontaktujte autora programu.", "Chyba aktualizace");
                 return;
             }
+            if (!PrepareDestinationFile(destinationFileInfo))
+                return;
             FileDownload fileDownload;
             try
             {
@@ -232,6 +282,10 @@
                         "Chyba aktualizace");
                     return;
             }
+            // Everything that can fail before the download has succeeded, so the dialog now shows
+            // the download progress. This happens before subscribing, so observer callbacks always
+            // find the dialog in the downloading state.
+            SetDownloading();
             // The observer is given this control. The returned handle is stored so Dispose can end
             // the subscription.
             var listener = fileDownload.Subscribe(new DownloadObserver(this));
@@ -265,15 +319,24 @@
         }
 
         /// <summary>
-        /// Records a snooze under the add-in's current-user key: the current local time as text and
-        /// the marker "snooze". The values are written before closing, so they remain even if
-        /// closing fails.
+        /// Outside a running download, records a snooze under the add-in's current-user key: the
+        /// current local time as text and the marker "snooze". The values are written before
+        /// closing, so they remain even if closing fails. During a download nothing is written,
+        /// because the user has already accepted the update and DownloadBtn_Click has cleared both
+        /// values; Cancel then only closes the dialog and the download continues in the background.
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            var key = RegistryKey.Create(RegistryHive.CurrentUser, @"Software\BRADAVEX\AddIns\Korektury\");
-            Registry.SetValue(key.FullKey, "BackgroundUpdateSnooze", DateTime.Now.ToString());
-            Registry.SetValue(key.FullKey, "BackgroundUpdate", "snooze");
+            if (m_state == DialogState.Downloading)
+            {
+                Logger.Info(string.Format("{0} dialog closed during download, no snooze recorded.", "UpdateUc"));
+            }
+            else
+            {
+                var key = RegistryKey.Create(RegistryHive.CurrentUser, @"Software\BRADAVEX\AddIns\Korektury\");
+                Registry.SetValue(key.FullKey, "BackgroundUpdateSnooze", DateTime.Now.ToString());
+                Registry.SetValue(key.FullKey, "BackgroundUpdate", "snooze");
+            }
             try
             {
                 CloseParentWindow();
@@ -314,6 +377,52 @@
                 Logger.Error(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when the download may write to the destination. An existing file is deleted
+        /// only after the user agrees. A refusal returns false; a failed deletion is logged, shown
+        /// in a message box and also returns false.
+        /// </summary>
+        private bool PrepareDestinationFile(FileInfo destinationFileInfo)
+        {
+            if (!destinationFileInfo.Exists)
+                return true;
+            var answer = MessageBox.Show(
+                string.Format("Soubor \"{0}\" již ve zvolené složce existuje. Chcete jej přepsat?",
+                    destinationFileInfo.Name),
+                "Aktualizace", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                Logger.Info(string.Format("User refused to overwrite \"{0}\".", destinationFileInfo.FullName));
+                return false;
+            }
+            try
+            {
+                destinationFileInfo.Delete();
+            }
+            catch (SecurityException ex)
+            {
+                Logger.Error(ex);
+                MessageBox.Show("Program nemá oprávnění přepsat instalační soubor na disku.",
+                    "Chyba aktualizace");
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Error(ex);
+                MessageBox.Show("Program nemá oprávnění přepsat instalační soubor na disku.",
+                    "Chyba aktualizace");
+                return false;
+            }
+            catch (IOException ex)
+            {
+                Logger.Error(ex);
+                MessageBox.Show("Existující instalační soubor je používán jiným programem. " +
+                                "Zavřete jej a zkuste to znovu.", "Chyba aktualizace");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
